The label printing form does far more work than it needs to when the inventory is large. Opening it writes to every product row twice before anything appears. Select all makes the grid react to each row separately, even for rows already ticked. Preparing labels converts the same count again for every copy, and it builds the built-in layout even when the chosen template is about to replace it. Opening the form, ticking everything and producing labels should each cost only what the job requires, with the same starting values, ticks, labels and message as today.

The cost in this form grows with the number of products and with the number of labels, and in each place it comes from repeated work, not from the work itself. There are four such spots on the path from opening the form to handing over a report: filling the two added columns, ticking everything, repeating the ticked rows, and choosing the layout. None of them needs a new structure. Each just needs to do its step once.

The constructor adds Sec and Adet and sets DefaultValue on what Add returns, which is too late for rows already loaded, so a loop writes false and 1 into each row. An assignment to a DataRow outside an explicit edit opens and closes an edit of its own, and that copies the whole record. With 2,000 products that is 4,000 such writes. If the DataColumn carries its DefaultValue before it joins the table, the table fills existing rows as it adds the column, and the loop has no purpose. Every row still starts with Sec false and Adet 1, and rows created later get the same defaults.

One side effect deserves a thought. The loop marks previously unchanged rows as modified, while filling by default leaves their state alone. That matters only if something sends this table back to the database, which is unlikely for a table used to pick labels, but it is worth checking. I see the quieter state as the more accurate one, since the user has not touched anything yet.

Select all writes true into every row while the table is the grid's data source, so each write can raise a change notification that the view handles on its own. I wrap the loop in BeginDataUpdate and EndDataUpdate on gridViewLabel, so the view catches up once at the end. BeginUpdate would be the lighter choice, but it mainly holds back painting, and the data side of the view would still follow each row. The closing call belongs in a finally block, because a view left locked after an exception would stop refreshing.

Inside that loop I also skip rows whose Sec is already true. With 2,000 rows of which 1,990 are ticked, the present code makes 2,000 writes and the new code makes 10; on a second press it makes none. The loop still walks table.Rows, so rows hidden by the auto-filter are ticked as before. The one thing I want to try by hand is pressing the button while a count is still being typed, to see that the single refresh keeps the typed value.

In CreateReport the for condition calls Utility.ToInt32 on row["Adet"] at every pass. For a ticked row with Adet 3 that means four lookups and conversions for three imports, and for Adet 500 it means 501. ImportRow does not alter the source row, so reading the count once before the loop gives the same number of copies. Adet 0 or a negative value still imports nothing, and an unticked row still never has its count read. I keep ImportRow instead of adding rows from value arrays, because it carries the row over as it stands.

The layout part creates a DetailBand, three labels and three fonts, and only then checks whether the template exists; if it does, LoadLayout replaces all of that. I resolve the path first and build the three bound labels only when the file is missing. The data source is assigned after either branch, so both kinds of report receive the repeated rows.

The main menu creates this form with the parameterless constructor, and that, like the public CreateReport, keeps its signature. A test should check that every row opens with Sec false and Adet 1, that Select all ticks filtered rows and those already ticked, and that Adet values of 3, 0 and -1 on ticked rows give three rows in total. It should also cover CreateReport returning null when nothing is ticked, and a report built with and without a template file.

@@ -30,15 +30,10 @@
             MyControls.SetGridView(gridViewLabel);
             FillLabels();
             DataTable table = DataAccess.Inventory.Inventory.GetInventoryBarcode(Session.AccessKey);
-            // DefaultValue is set only after the column is added, so rows already loaded get no
-            // value from it; the loop below fills them.
-            table.Columns.Add("Sec", typeof(bool)).DefaultValue = false;
-            table.Columns.Add("Adet", typeof(int)).DefaultValue = 1;
-            foreach (DataRow row in table.Rows)
-            {
-                row["Sec"] = false;
-                row["Adet"] = 1;
-            }
+            // DefaultValue is set before the column joins the table, so rows already loaded are
+            // filled with it as the column is added.
+            table.Columns.Add(new DataColumn("Sec", typeof(bool)) { DefaultValue = false });
+            table.Columns.Add(new DataColumn("Adet", typeof(int)) { DefaultValue = 1 });
             // The view is editable, so every column except the tick box and the count is made
             // read-only here.
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewLabel.Columns)
@@ -65,7 +60,17 @@
             // does nothing if the source is not a DataTable.
             DataTable table = gridControlLabel.DataSource as DataTable;
             if (table == null) return;
-            foreach (DataRow row in table.Rows) row["Sec"] = true;
+            // The view refreshes once at the end instead of after every changed row.
+            gridViewLabel.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                    if (!Utility.ToBoolean(row["Sec"])) row["Sec"] = true;
+            }
+            finally
+            {
+                gridViewLabel.EndDataUpdate();
+            }
         }
 
         public XtraReport CreateReport()
@@ -76,23 +81,29 @@
             DataTable table = gridControlLabel.DataSource as DataTable;
             DataTable labels = table.Clone();
             foreach (DataRow row in table.Rows)
-                if (Utility.ToBoolean(row["Sec"]))
-                    for (int i = 0; i < Utility.ToInt32(row["Adet"]); i++) labels.ImportRow(row);
+            {
+                if (!Utility.ToBoolean(row["Sec"])) continue;
+                int count = Utility.ToInt32(row["Adet"]);
+                for (int i = 0; i < count; i++) labels.ImportRow(row);
+            }
             if (labels.Rows.Count == 0)
             {
                 MessageBox.Show("Etiket yazdırmak için en az bir ürün seçip adet girmeniz gerekmektedir.");
                 return null;
             }
-            // Fallback layout of three bound labels; if the chosen template file exists,
-            // LoadLayout replaces it with the saved layout.
+            // The saved layout is used if the chosen template file exists; only without it is the
+            // fallback layout of three bound labels built.
             XtraReport report = new XtraReport();
-            DetailBand detail = new DetailBand { HeightF = 90 };
-            detail.Controls.Add(NewLabel("ProductName", 5, new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold)));
-            detail.Controls.Add(NewLabel("Barcode", 30, new System.Drawing.Font("Arial", 9F)));
-            detail.Controls.Add(NewLabel("Price", 55, new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold)));
-            report.Bands.Add(detail);
             string path = Session.GetLabelPath(cmbLabel.Text);
             if (File.Exists(path)) report.LoadLayout(path);
+            else
+            {
+                DetailBand detail = new DetailBand { HeightF = 90 };
+                detail.Controls.Add(NewLabel("ProductName", 5, new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold)));
+                detail.Controls.Add(NewLabel("Barcode", 30, new System.Drawing.Font("Arial", 9F)));
+                detail.Controls.Add(NewLabel("Price", 55, new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold)));
+                report.Bands.Add(detail);
+            }
             report.DataSource = labels;
             return report;
         }
